This player sheet exposes its numbered slots only as separate fields: face1 to face5, ten reserve ints and bools, five reserve images, ten audio clips, ten voices and ten reserve strings. Any code that wants "slot n" has to spell out every field name. Worse, face2 to face5 are not serialized and so are always null unless code sets them, so asking for a later face gets nothing. I'd like to be able to read any of these slots by its number, with safe results for a number out of range. An empty face should fall back to the one assigned face, and a voice left null should come back as an empty string.

The sheet is a MonoBehaviour that holds one player's definition in public fields. Most of those fields come in numbered runs: face1 through face5, yobiSensyuInt1 through yobiSensyuInt10 and the matching bools, yobiSensyuImage1 through yobiSensyuImage5, audioClip1 through audioClip10, voice1 through voice10, and yobiSensyuString1 through yobiSensyuString10. The class has no methods, and its header comment says so. So every reader that wants "the third face" or "the seventh voice" has to name that field directly. In practice that means a long switch or a chain of ifs at each call site.

The awkward part is the faces. Only face1 is serialized, and the file's own comment says it is the only field an Inspector assignment can fill. face2, face3, face4 and face5 carry System.NonSerialized and have no initializer, so on a component created by AddComponent, which is how the Toukyu scene makes this one, they are null. Code that cycles through faces by number therefore gets null for every face after the first. It would have to know about that quirk and fall back to face1 by itself.

The voices have a similar but milder trap. All ten are initialized to "", yet the comment on voice10 says "nullのままでもOK", which allows a sheet to leave a voice null. A caller that reads a voice and calls a string method on it would then fail on that sheet but not on this one.

What I want is a small set of read-only lookups that take a slot number and return the value of that slot. There will be one per numbered run, each placed right after the run it reads, so the method sits next to the fields it knows about. That is seven places in all: the header comment, which currently says "with no methods" and would become false; the faces; the reserve ints and bools; the reserve images; the clips; the voices; and the reserve strings.

For the face lookup I'll use a switch over 2 to 5 that picks the slot into a local, and then return that local if it is non-null, otherwise face1. Numbers 1, 0, negatives and anything above 5 all land on face1 as well. That suits a face: there is always a best picture to show, and it is the serialized one. One detail matters here. These are UnityEngine.Object types, so the null test has to go through Unity's overloaded comparison, written as face != null with the conditional operator. The ?? operator bypasses that overload and would not treat a destroyed texture as missing. So I avoid ?? for the texture and clip lookups and keep it only for plain strings.

For the other runs I'll gather the slots into a small local array and index it when the number lies from 1 to the array length. Otherwise the type default comes back: 0 for ints, false for bools, null for images and clips. Those defaults are exactly what the fields themselves already hold on this sheet, so an out-of-range request looks like an untouched slot rather than an error. I prefer that to throwing. Callers will probably be display or voice code, where a missing slot should simply do nothing. An exception during a match would be far worse than a silent blank. The array costs a tiny allocation per call, but these are lookups on a roster sheet, not per-frame math, and the array keeps each method short and obviously right. A ten-case switch per run would mostly repeat field names.

The voice and reserve string lookups return "" in place of null, both for an out-of-range number and for a slot that holds null. That turns the "nullのままでもOK" allowance into something callers never have to check for.

I considered an alternative: removing System.NonSerialized from face2 to face5 so they could be assigned in the Inspector. That would change what Unity stores for this component, and scenes or prefabs that already carry it would suddenly have new serialized data. It also would not help code that reads slots by number. The fallback in a lookup gets the useful behaviour without touching the stored format. Likewise I won't rename or wrap any existing field. VsController holds a DragonofDarknessGladius reference and may read fields directly, and the Toukyu scene adds the component with AddComponent. Both keep working exactly as now because every field stays public, keeps its name and keeps its initializer.

Some examples on a fresh component where only face1 has been assigned. Today the only way to get the third face is to read face3, which is null. With the lookup, GetFace(3) returns face1. GetFace(1) returns face1, and so does GetFace(9). If code later sets face3 to some texture, GetFace(3) returns that texture. For voices on this sheet, voice4 is "", so GetVoice(4) returns "". GetVoice(0) and GetVoice(11) also return "". On a sheet that leaves voice10 null, reading the field gives null, while GetVoice(10) gives "".

For the reserve values, yobiSensyuInt3 is 0 here, so GetYobiSensyuInt(3) is 0. So is GetYobiSensyuInt(-1), because -1 fails the n >= 1 test. GetYobiSensyuBool(10) reads yobiSensyuBool10 and is false. GetYobiSensyuBool(11) is false by the range check. GetAudioClip(5) reads audioClip5, which starts null, and GetAudioClip(20) is null by the range check. GetYobiSensyuImage follows the same pattern for its five slots, with a bound of 5 rather than 10 because the array has five entries.

The bounds follow from the array lengths rather than hard-coded numbers, so each lookup's valid range matches its run exactly: 1 to 10 for ints, bools, clips, voices and strings, and 1 to 5 for images. The index is n - 1 because the slots are numbered from one in their names. An off-by-one there would silently shift every slot, which is the main thing a test has to pin.

A test should create the component, assign only face1, and check that GetFace returns face1 for 1 to 5 and for 0 and 6. It should then set face4 and check that GetFace(4) returns it while GetFace(3) still falls back. For the array-based lookups, it should set distinct values in slot 1 and slot 10 (slot 5 for images), then check that each lookup returns them at those numbers and the default at 0 and one past the end. For voices and strings, it should set a slot to null and confirm that the lookup gives "".

Finally, the header comment has to stop saying the class has no methods. I'll rephrase its opening and add a sentence saying that small lookups read a numbered slot by its number. Nothing else in the comments becomes untrue. face1 is still the only serialized field, and all the flags and slots keep the defaults the other doc comments describe.

@@ -1,9 +1,11 @@
 /*
- * Records one player's full definition as public fields, with no methods. Apart from face1, every
+ * Records one player's full definition as public fields. Apart from face1, every
  * field is marked System.NonSerialized. Unity therefore ignores those fields, and they take their
  * initializer or type default whenever the component is created. tousyu and all pitch and skill
  * flags are declared together with no initializer, so each is false for this player. Names, looks,
- * voices and ability numbers follow the same field layout as the other sheets.
+ * voices and ability numbers follow the same field layout as the other sheets. Small read-only
+ * lookups return a numbered slot (face, reserve value, image, clip, voice, string) by its number,
+ * so callers need not name each numbered field.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
         [System.NonSerialized] public Texture2D face2, face3,face4,face5;
 
         /// <summary>
+        /// Returns face n (1 to 5). face2 to face5 are not serialized and stay null unless set from
+        /// code, so an empty slot or a number outside 2 to 5 falls back to face1.
+        /// </summary>
+        public Texture2D GetFace(int n){
+                Texture2D face = null;
+                switch(n){
+                        case 2: face = face2; break;
+                        case 3: face = face3; break;
+                        case 4: face = face4; break;
+                        case 5: face = face5; break;
+                }
+                return face != null ? face : face1;
+        }
+
+        /// <summary>
         /// This line has no initializers, so every flag here, tousyu included, is false. A flag is
         /// only on when it is given true in its declaration.
         /// </summary>
@@ -30,11 +47,33 @@
         [System.NonSerialized] public int yobiSensyuInt1,yobiSensyuInt2,yobiSensyuInt3,yobiSensyuInt4,yobiSensyuInt5,yobiSensyuInt6,yobiSensyuInt7,yobiSensyuInt8,yobiSensyuInt9,yobiSensyuInt10;//20までには増やさない
         [System.NonSerialized] public bool yobiSensyuBool1,yobiSensyuBool2,yobiSensyuBool3,yobiSensyuBool4,yobiSensyuBool5,yobiSensyuBool6,yobiSensyuBool7,yobiSensyuBool8,yobiSensyuBool9,yobiSensyuBool10;
 
+        /// <summary>
+        /// Return reserve value n (1 to 10), or 0 / false for any other number.
+        /// </summary>
+        public int GetYobiSensyuInt(int n){
+                int[] slots = {yobiSensyuInt1,yobiSensyuInt2,yobiSensyuInt3,yobiSensyuInt4,yobiSensyuInt5,
+                        yobiSensyuInt6,yobiSensyuInt7,yobiSensyuInt8,yobiSensyuInt9,yobiSensyuInt10};
+                return (n >= 1 && n <= slots.Length) ? slots[n - 1] : 0;
+        }
+        public bool GetYobiSensyuBool(int n){
+                bool[] slots = {yobiSensyuBool1,yobiSensyuBool2,yobiSensyuBool3,yobiSensyuBool4,yobiSensyuBool5,
+                        yobiSensyuBool6,yobiSensyuBool7,yobiSensyuBool8,yobiSensyuBool9,yobiSensyuBool10};
+                return (n >= 1 && n <= slots.Length) ? slots[n - 1] : false;
+        }
+
         [System.NonSerialized] public Texture2D yobiSensyuImage1;
         [System.NonSerialized] public Texture2D yobiSensyuImage2;
         [System.NonSerialized] public Texture2D yobiSensyuImage3;
         [System.NonSerialized] public Texture2D yobiSensyuImage4;
         [System.NonSerialized] public Texture2D yobiSensyuImage5;
+
+        /// <summary>
+        /// Returns reserve image n (1 to 5), or null for any other number.
+        /// </summary>
+        public Texture2D GetYobiSensyuImage(int n){
+                Texture2D[] slots = {yobiSensyuImage1,yobiSensyuImage2,yobiSensyuImage3,yobiSensyuImage4,yobiSensyuImage5};
+                return (n >= 1 && n <= slots.Length) ? slots[n - 1] : null;
+        }
         
         /// <summary>
         /// These ten clips start null, as do the five images above.
@@ -49,6 +88,15 @@
         [System.NonSerialized] public AudioClip audioClip8;
         [System.NonSerialized] public AudioClip audioClip9;
         [System.NonSerialized] public AudioClip audioClip10;
+
+        /// <summary>
+        /// Returns clip n (1 to 10), or null for any other number.
+        /// </summary>
+        public AudioClip GetAudioClip(int n){
+                AudioClip[] slots = {audioClip1,audioClip2,audioClip3,audioClip4,audioClip5,
+                        audioClip6,audioClip7,audioClip8,audioClip9,audioClip10};
+                return (n >= 1 && n <= slots.Length) ? slots[n - 1] : null;
+        }
         
 
         //************ここから*******************
@@ -85,6 +133,14 @@
         /// Every voice string, up to this last one, is empty rather than null.
         /// </summary>
         [System.NonSerialized] public string voice10 = "";//nullのままでもOK
+
+        /// <summary>
+        /// Returns voice n (1 to 10). A voice left null, or any other number, gives "".
+        /// </summary>
+        public string GetVoice(int n){
+                string[] slots = {voice1,voice2,voice3,voice4,voice5,voice6,voice7,voice8,voice9,voice10};
+                return (n >= 1 && n <= slots.Length) ? (slots[n - 1] ?? "") : "";
+        }
         //ここまで
 
         //ピッチャー能力
@@ -124,4 +180,13 @@
         [System.NonSerialized] public string yobiSensyuString9 = "";
         [System.NonSerialized] public string yobiSensyuString10 = "";
 
+        /// <summary>
+        /// Returns reserve string n (1 to 10). A string left null, or any other number, gives "".
+        /// </summary>
+        public string GetYobiSensyuString(int n){
+                string[] slots = {yobiSensyuString1,yobiSensyuString2,yobiSensyuString3,yobiSensyuString4,yobiSensyuString5,
+                        yobiSensyuString6,yobiSensyuString7,yobiSensyuString8,yobiSensyuString9,yobiSensyuString10};
+                return (n >= 1 && n <= slots.Length) ? (slots[n - 1] ?? "") : "";
+        }
+
 }
